The dependency graph misses types that a class names only inside custom attribute arguments. Examples are typeof operands, arrays of types given to named attribute properties, and enum values passed to attribute constructors. Today only the attribute class is recorded. Attributes on event members, return values and generic parameters are not read at all. A type that is used only through such an attribute therefore looks unreferenced and can be stripped, which breaks serializers, converters and designers at run time. Every attribute a type carries should contribute the types it names.

Today every place in the private GetReferencedTypes walk that meets a custom attribute records the same single thing: attr.Constructor.DeclaringType. This holds for the attributes on fields, on properties, on method parameters, on the method itself and on the type. For the type's own attributes it also calls AddWithGenerics on that declaring type. Nothing at those sites looks at the attribute's arguments. An attribute such as [XmlInclude(typeof(Bar))] therefore links the owning type to XmlIncludeAttribute and never to Bar.

This gap matters more than it first seems. Attribute blobs encode type arguments as name strings, not as metadata tokens. A type named only there is not an instruction operand and not a member signature, so apart from the TypeConverter handling for properties, none of the other paths in the walk reach it either. Cecil turns those strings back into TypeReference values only when the attribute's ConstructorArguments, Fields or Properties are read. This walk reads them only in GetTypeConverterType.

Some attributes are not visited at all. In the events loop, the only attributes read are those of the resolved event type's definition. The event member's own attributes are ignored. In the method walk, the return value's attributes sit on mth.MethodReturnType and are never read. Attributes on generic parameters of types and methods are not read either.

The TypeConverter handling for properties is a partial workaround for one attribute in one position. GetTypeConverterType reads ConstructorArguments[0] of the first TypeConverterAttribute and accepts either a TypeReference or a string. It runs only for property types and properties. The same attribute on a field or on the type itself contributes only TypeConverterAttribute. I keep that property logic, because its string branch looks up names in other modules and under the namespace, and a general argument scan cannot do that. The general scan makes the typeof form of TypeConverter work everywhere. For properties the result is a duplicate entry, and duplicates are already accepted in this list.

I put the work into one helper that replaces refTypes.Add(attr.Constructor.DeclaringType) at every attribute site. It still adds the declaring type first, so nothing recorded today goes missing. It then walks the constructor arguments and the named field and property arguments through a second helper. That helper adds each argument's Type and then looks at its Value. A TypeReference value is a typeof operand. A CustomAttributeArgument[] value is an array, and each of its elements goes through the same helper. A boxed CustomAttributeArgument value is an object-typed argument whose real type sits inside, and the helper recurses into it.

Adding the argument's Type and not only typeof values matters for enums. For [Category(MyCategory.Layout)] with a constructor taking MyCategory, the value is the underlying integer, and only the argument's Type names MyCategory. For [DefaultValue(MyEnum.A)] through the object overload, the outer Type is System.Object. The boxed inner argument carries MyEnum, and the recursion reaches it. Primitive argument types such as System.String and System.Type are added as well. That is harmless, because field types, return types and variable types already feed primitives through context.Get in this walk.

Decoding an attribute blob can fail. Enum arguments may need their enum type resolved to learn its size, and that type can live in an assembly that cannot be found. The file already treats Resolve as something that may throw and swallows the failure, both in the events loop and in GetTypeConverterType. I do the same around the argument reading. The attribute type is added before the try, so a failure still records exactly what is recorded today, plus any argument types found before the failure. The Has* checks sit inside the try because they trigger the decode themselves.

I thought about pushing the argument types through AddWithGenerics, as the type-level attribute loop does for the declaring type. It is unnecessary. LinkTypeWithGenericArguments already recurses into generic arguments to any depth, so a typeof(List<Foo>) operand links Foo when AnalyzeDependencies links the list. Array operands such as typeof(Foo[]) are treated the same way array field types are treated today. I leave element types alone so the walk stays consistent with how it handles other type references.

For events, the member's attributes are read before the event type is resolved. An unresolvable event type then still lets them through, because the continue on a null typeDef comes later. The two comments around that code become partly false. The Resolve comment says the attribute scan for the event is skipped, and the loop comment says those are not the member's attributes. I reword both to name the event type's attributes explicitly.

For methods, I read mth.MethodReturnType.CustomAttributes and the attributes of each entry in mth.GenericParameters. For types, I read the attributes of each entry in type.GenericParameters. Nested types already go through the same GetReferencedTypes call, so they get all of this for free. Their findings are still merged into the outermost type's list, as the existing comment says. I also extend the file's header description, which lists what the walk gathers.

Here is an example. Take namespace App with class Shape carrying [XmlInclude(typeof(Circle))], and a field carrying [TypeConverter(typeof(AngleConverter))]. Under the present lines, Shape's refTypes holds Shape, XmlIncludeAttribute, TypeConverterAttribute, the field type, the base type and the method-derived types, but neither Circle nor AngleConverter. Shape's node does not link to them, and if nothing else uses them they look dead. Under the new lines, the list also gains System.Type twice, Circle and AngleConverter, so Shape's node links to both.

A second example is a property carrying [KnownTypes(Types = new[] { typeof(A), typeof(B) })]. The named property argument has Type System.Type[] and a value that is a two-element CustomAttributeArgument array. The new walk adds System.Type[], then for each element System.Type and A or B. Today only KnownTypesAttribute is recorded.

The public iterator GetReferencedTypes, AnalyzeDependencies, the progress reporting and the reflection-source scan are untouched. The iterator yields the module's type references exactly as before, and callers that enumerate it see the same sequence. What callers notice is that the graph built by AnalyzeDependencies has more edges. Nodes gain dependencies they should have had. No existing edge disappears, because every previously added entry is still added.

Tests should pin the cases named above. A type referenced only through typeof in a field attribute must appear in the owner's dependencies. The elements of a type array in a named property argument must appear too. So must an enum passed through an object-typed constructor parameter, an attribute on an event member and an attribute on a return value. I would also like a case where an attribute's enum argument comes from an unresolvable assembly, to show that the attribute type is still linked and nothing throws, but that needs a crafted test assembly and may have to wait.

@@ -3,7 +3,9 @@
  * and feeds the results into a dependency graph held by a DependencyAnalysisContext. It also
  * collects methods that create objects through reflection. AnalyzeDependencies first creates a
  * node for every top-level type that has a namespace. It then gathers each such type's referenced
- * types and links its node to them and to their generic arguments. The lazy GetReferencedTypes
+ * types and links its node to them and to their generic arguments. Custom attributes count with
+ * the types named in their arguments, such as typeof operands, arrays of types and boxed enum
+ * values, wherever the attributes are declared. The lazy GetReferencedTypes
  * overload yields the module's type references and scans types for reflection calls only after the
  * caller has enumerated all of them. Both public methods report progress through the same
  * ProgressHelper, split into weighted sub-ranges.
@@ -222,9 +224,17 @@
                 var typeRef = evt.EventType;
                 refTypes.Add(typeRef);
 
+                // The event member's own attributes are recorded before its type is resolved, so
+                // they are kept even when the event type cannot be resolved.
+                for (var j = 0; j < evt.CustomAttributes.Count; j++)
+                {
+                    var attr = evt.CustomAttributes[j];
+                    AddAttributeTypes(attr, refTypes);
+                }
+
                 TypeDefinition typeDef;
                 // Resolve can throw when the defining assembly cannot be found. Any failure is
-                // treated like an unresolved type, and the attribute scan for this event is
+                // treated like an unresolved type, and the scan of the event type's attributes is
                 // skipped.
                 try
                 {
@@ -240,12 +250,12 @@
                     continue;
                 }
 
-                // These are the attributes declared on the event type's definition, not on the
-                // event member.
+                // These are the attributes declared on the event type's definition; the event
+                // member's attributes were recorded above.
                 for (var j = 0; j < typeDef.CustomAttributes.Count; j++)
                 {
                     var attr = typeDef.CustomAttributes[j];
-                    refTypes.Add(attr.Constructor.DeclaringType);
+                    AddAttributeTypes(attr, refTypes);
                 }
             }
 
@@ -257,7 +267,7 @@
                 for (var j = 0; j < fld.CustomAttributes.Count; j++)
                 {
                     var attr = fld.CustomAttributes[j];
-                    refTypes.Add(attr.Constructor.DeclaringType);
+                    AddAttributeTypes(attr, refTypes);
                 }
 
                 AddWithGenerics(fld.FieldType);
@@ -271,7 +281,7 @@
                 for (var j = 0; j < prop.CustomAttributes.Count; j++)
                 {
                     var attr = prop.CustomAttributes[j];
-                    refTypes.Add(attr.Constructor.DeclaringType);
+                    AddAttributeTypes(attr, refTypes);
                 }
 
                 // The field and property types reach the list twice, once directly and once
@@ -302,9 +312,20 @@
             for (var i = 0; i < type.CustomAttributes.Count; i++)
             {
                 var attr = type.CustomAttributes[i];
-                refTypes.Add(attr.Constructor.DeclaringType);
+                AddAttributeTypes(attr, refTypes);
 
                 AddWithGenerics(attr.Constructor.DeclaringType);
+            }
+
+            // Attributes on the type's generic parameters are held apart from the type's own.
+            for (var i = 0; i < type.GenericParameters.Count; i++)
+            {
+                var genPrm = type.GenericParameters[i];
+                for (var j = 0; j < genPrm.CustomAttributes.Count; j++)
+                {
+                    var attr = genPrm.CustomAttributes[j];
+                    AddAttributeTypes(attr, refTypes);
+                }
             }
 
             for (var i = 0; i < type.Interfaces.Count; i++)
@@ -350,14 +371,32 @@
                 for (int j = 0; j < prm.CustomAttributes.Count; j++)
                 {
                     var attr = prm.CustomAttributes[j];
-                    refTypes.Add(attr.Constructor.DeclaringType);
+                    AddAttributeTypes(attr, refTypes);
                 }
             }
 
             for (int i = 0; i < mth.CustomAttributes.Count; i++)
             {
                 var attr = mth.CustomAttributes[i];
-                refTypes.Add(attr.Constructor.DeclaringType);
+                AddAttributeTypes(attr, refTypes);
+            }
+
+            // Attributes on the return value, such as [return: XmlElement(typeof(Foo))], are held
+            // apart from the method's own attributes.
+            for (int i = 0; i < mth.MethodReturnType.CustomAttributes.Count; i++)
+            {
+                var attr = mth.MethodReturnType.CustomAttributes[i];
+                AddAttributeTypes(attr, refTypes);
+            }
+
+            for (int i = 0; i < mth.GenericParameters.Count; i++)
+            {
+                var genPrm = mth.GenericParameters[i];
+                for (int j = 0; j < genPrm.CustomAttributes.Count; j++)
+                {
+                    var attr = genPrm.CustomAttributes[j];
+                    AddAttributeTypes(attr, refTypes);
+                }
             }
 
             if (mth.HasBody)
@@ -417,6 +456,88 @@
             }
         }
 
+        /// <summary>
+        /// Adds the attribute type and every type the attribute names in its arguments.
+        /// For example, [XmlInclude(typeof(Foo))] adds XmlIncludeAttribute and Foo, and a named
+        /// argument Types = new[] { typeof(A), typeof(B) } adds A and B as well.
+        /// </summary>
+        /// <param name="attr">The custom attribute.</param>
+        /// <param name="refTypes">The collection receiving the types.</param>
+        private static void AddAttributeTypes(CustomAttribute attr, ICollection<TypeReference> refTypes)
+        {
+            refTypes.Add(attr.Constructor.DeclaringType);
+
+            // Reading the arguments decodes the attribute blob, which may need to resolve enum
+            // types from other assemblies and can throw. The attribute type is always recorded;
+            // argument types found before a failure stay recorded too.
+            try
+            {
+                if (attr.HasConstructorArguments)
+                {
+                    for (var i = 0; i < attr.ConstructorArguments.Count; i++)
+                    {
+                        AddArgumentTypes(attr.ConstructorArguments[i], refTypes);
+                    }
+                }
+
+                if (attr.HasFields)
+                {
+                    for (var i = 0; i < attr.Fields.Count; i++)
+                    {
+                        AddArgumentTypes(attr.Fields[i].Argument, refTypes);
+                    }
+                }
+
+                if (attr.HasProperties)
+                {
+                    for (var i = 0; i < attr.Properties.Count; i++)
+                    {
+                        AddArgumentTypes(attr.Properties[i].Argument, refTypes);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static void AddArgumentTypes(CustomAttributeArgument argument, ICollection<TypeReference> refTypes)
+        {
+            // The argument type names enums whose values are stored as plain numbers.
+            if (argument.Type != null)
+            {
+                refTypes.Add(argument.Type);
+            }
+
+            var value = argument.Value;
+
+            // A typeof operand:
+            var typeValue = value as TypeReference;
+            if (typeValue != null)
+            {
+                refTypes.Add(typeValue);
+                return;
+            }
+
+            // An array argument holds one argument per element:
+            var arrayValue = value as CustomAttributeArgument[];
+            if (arrayValue != null)
+            {
+                for (var i = 0; i < arrayValue.Length; i++)
+                {
+                    AddArgumentTypes(arrayValue[i], refTypes);
+                }
+
+                return;
+            }
+
+            // An object-typed argument boxes the actual argument with its real type:
+            if (value is CustomAttributeArgument)
+            {
+                AddArgumentTypes((CustomAttributeArgument)value, refTypes);
+            }
+        }
+
         private static void GetReflectionSources(TypeDefinition type, ICollection<MethodDefinition> reflectionSources)
         {
             for (var i = 0; i < type.Methods.Count; i++)
